Saving the multicast checkboxes can change the wrong coder's streaming bit when a stream's coder id is 0 or above 32. Streams with such an id should leave the streaming bitfield untouched, so a save never switches multicast for an unrelated coder.

For each multicast checkbox that exists, the save handler turns the stream's coder id into a mask by shifting a uint 1 left by the id minus one. The result of GetVideoCoderId goes straight into that shift with no range check. C# uses only the low five bits of the shift count for a uint, so an id outside 1 to 32 raises no error and gives a mask for some other coder. The existing comment already admits this, but nothing acts on it.

Take a stored bitfield of 5, meaning coders 1 and 3. With id 33 the shift count is 32, which wraps to 0, so the mask is 1. If that checkbox is clear, the handler clears coder 1's bit and the field becomes 4. With id 0 the count is -1, which wraps to 31, so a ticked checkbox sets the top bit and the field becomes 0x80000005. With the range check, both cases leave the field at 5. An id of 4 still gives mask 8, and 32 still gives the top bit.

I skip the pair with continue, because the loop already treats a missing checkbox as a reason to leave the bits alone, and an id with no bit in the field is the same sort of case. Forcing the id into range would still hit another coder's bit. A mask of 0 would also be harmless, but it would hide the reason. Throwing would stop a save that is valid for the other streams.

The id goes into a local int so that it is fetched once and both bounds are tested on the value that is shifted. The method summary says every existing checkbox sets or clears its bit, which is no longer quite true, so it needs a sentence about the skipped streams. A test should pin ids 0, 1, 32 and 33, each with the box ticked and clear, against a bitfield that already has other bits set.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Folds the per-source, per-stream multicast checkboxes into one bitfield. It scans every
     /// video input and one or two streams each, and for each checkbox that exists it sets or clears
-    /// that stream's coder bit. Bits with no matching checkbox keep their stored value.
+    /// that stream's coder bit. A stream whose coder id has no bit in the field (below 1 or above
+    /// 32) is skipped. Bits with no matching checkbox keep their stored value.
     /// </summary>
     private void HK_BC514BAC483A96076BBBFCDD1FE8B04FC457C9B5__OnSave() //Select/ConfigXmlLib/IFADR/CONF_VIDEO_ENC_STREAMING(global, OnSave, execute)
     {
@@ -61,10 +62,16 @@
           // cleared.
           if(Exists(cid)) {
 
-            // Coder ids are treated as 1-based, so id 1 maps to mask 1 and id 4 maps to mask 8. C#
-            // masks a uint shift count to its low five bits, so an id of 0 or above 32 does not
-            // throw and lands on some other bit instead.
-            coderId = ((uint) 1) << (GetVideoCoderId(sourceid, streamnumber) - 1);
+            // The bitfield has one bit for each coder id from 1 to 32. C# masks a uint shift count
+            // to its low five bits, so any other id would silently land on another coder's bit.
+            // Such a stream is skipped and the bitfield is left as it is.
+            int coderNumber = GetVideoCoderId(sourceid, streamnumber);
+            if(coderNumber < 1 || coderNumber > 32) {
+              continue;
+            }
+
+            // Coder ids are treated as 1-based, so id 1 maps to mask 1 and id 4 maps to mask 8.
+            coderId = ((uint) 1) << (coderNumber - 1);
 
             bcid = (bool) GetBool(cid);
             if(bcid)  {
